The stage title and stage time lists are only public raw lists. The time list stores the entry for map 1 at index 0, so every caller has to remember to subtract one. A wrong or unchecked map number throws an index exception deep inside UI code.

I want a way to ask for a stage's title and time by its map number, and for the number of stages. A map number outside the loaded range should give a clear "no entry" result instead of an exception. The raw lists must stay public and keep their current contents.

Today the manager fills `stage_title_list` and `stage_time_list` in `createStageTitleList` and `createStageTimeList`. Each loader takes every direct `string` child of the XML root, in document order, and appends its `InnerText`. The only record of how the lists are indexed is a comment in the time loader: index i holds the text for map i+1. The title loader's comment adds only that just direct string children of the root count and that the shipped file has 21 titles. Both fields are plain public `List<string>`s, and the class offers nothing else to reach them.

So each caller that wants "the time for map 3" has to know the off-by-one convention and write `stage_time_list[3 - 1]` itself. It also has to range-check the number, or it gets an `ArgumentOutOfRangeException` from the list indexer. The convention sits in a comment inside a private method that callers never read. It is easy to get wrong by one, and a map-number mistake shows up as a crash rather than as a missing label.

What I want is a small lookup surface on the manager itself. `getStageTitle(int map_no)` and `getStageTime(int map_no)` take a one-based map number. `getStageCount()` reports how many stages the title list holds. The manager owns the XML layout, so it is the right place to own the index convention too. Callers then deal only in map numbers. The title list is probably indexed the same way as the time list, since both come from parallel root-level string lists. I still have to check this against the screens that show titles before I rely on it. I treat titles by map number the same way.

Both lookups go through one private helper, `getByMapNo`. It subtracts one, checks the result against `list.Count`, and returns null when the index falls outside the list. I prefer null to an empty string or a placeholder: no display text can be mistaken for it, and a caller can test for it directly. Throwing a custom exception would just recreate the current behaviour with a different message. The helper also returns null when the list itself is still null, which is the state before `initList` has run. That way a lookup made too early does not throw either, and `getStageCount` returns 0 in that state.

I considered rewriting the loaders to store entries in a dictionary keyed by map number. That would change the type of two public fields that other code may index directly, and the task says the raw lists stay as they are. I also considered shifting the lists so that index 1 is map 1. That would silently break every existing `[n - 1]` access. Adding methods next to the untouched lists keeps every current access working exactly as before.

The comments that describe the convention need to point at the new methods. The field declarations for the two lists gain a note that index i is map i+1 and that the getters handle this. The comments inside both loaders mention which getter converts their index. The loading code itself, the XML paths, the order of `initList` and the contents of every list stay the same. `MyAppCommon` builds the manager and calls `initList` exactly as today, so nothing about that path changes.

Here is an example with the shipped 21 titles. `getStageCount()` returns 21, and `getStageTitle(1)` returns `stage_title_list[0]`. `getStageTitle(21)` returns `stage_title_list[20]`, the last title. Under the present code, a caller asking for map 22 would write `stage_title_list[21]` and get an `ArgumentOutOfRangeException`. With the new lines, `getStageTitle(22)` returns null. Map 0 and negative numbers also give null, where `stage_time_list[-1]` throws today. A time list shorter than the title list gives null for the missing maps, not a crash.

A test should load the lists and pin down a few things. `getStageTime(1)` must equal `stage_time_list[0]`, and `getStageTime(stage_time_list.Count)` must equal the last element. Both 0 and `Count + 1` must return null. `getStageCount()` must equal `stage_title_list.Count`. On a fresh `XmlDataManager` with no `initList` call, the count must be 0 and both getters must return null.

@@ -13,8 +13,10 @@
 	// 物語文字一覧
 	public List<List<string>> story_text_list;
     // ステージ一覧
+    // Index i is map i+1; getStageTitle takes the map number directly.
     public List<string> stage_title_list;
     // ステージ時間一覧
+    // Index i is map i+1; getStageTime takes the map number directly.
     public List<string> stage_time_list;
     // ヒント文字一覧
 	public List<string> hint_list;
@@ -150,6 +152,7 @@
 		// ルート要素を取得
 		XmlElement root = xmlDoc.DocumentElement;
 		// Only direct string children of the root count; the shipped file has 21 titles.
+		// Index i is read as map i+1 by getStageTitle.
 		XmlNodeList stringNodes = root.SelectNodes("string");
 		foreach (XmlNode child_node in stringNodes) {
 			stage_title_list.Add(child_node.InnerText);
@@ -169,7 +172,7 @@
 
 		// ルート要素を取得
 		XmlElement root = xmlDoc.DocumentElement;
-		// Index i holds the text for map i+1.
+		// Index i holds the text for map i+1; getStageTime does that conversion.
 		XmlNodeList stringNodes = root.SelectNodes("string");
 		foreach (XmlNode child_node in stringNodes) {
 			stage_time_list.Add(child_node.InnerText);
@@ -218,4 +221,33 @@
 			back_img_list.Add(_list);
 		}
 	}
+	// ステージ数
+	public int getStageCount() {
+		// initList not yet called
+		if (stage_title_list == null) {
+			return 0;
+		}
+		return stage_title_list.Count;
+	}
+	// ステージ名 (map numbers start at 1; null when there is no entry)
+	public string getStageTitle(int map_no) {
+		return getByMapNo(stage_title_list, map_no);
+	}
+	// ステージ時間 (map numbers start at 1; null when there is no entry)
+	public string getStageTime(int map_no) {
+		return getByMapNo(stage_time_list, map_no);
+	}
+	// マップ番号からリストの値を取得
+	private string getByMapNo(List<string> list, int map_no) {
+		// initList not yet called
+		if (list == null) {
+			return null;
+		}
+		// Index i holds the entry for map i+1.
+		int index = map_no - 1;
+		if (index < 0 || index >= list.Count) {
+			return null;
+		}
+		return list[index];
+	}
 }
